WrapText leaves any word longer than the requested length whole, so a long identifier or path in a description still produces an overlong line. Callers should be able to ask for such words to be broken to fit. Calls that do not ask must keep today's result.

WrapText only ever breaks between words. When the next word does not fit, the loop flushes the current line and then puts the word on a fresh one, whatever its size. With length 5, "ab abcdefgh cd" comes out as "ab", "abcdefgh" and "cd", so the middle line is three characters over. A lone "abcdefgh" also flushes the still empty current line first, so the result starts with a blank line. The expression editor host wraps tooltip descriptions at 120, and one long unbroken token there is enough to defeat the limit.

I make the breaking opt-in through an optional last parameter that defaults to false. The two-argument call in the host compiles as it is and follows the same checks as before, blank first line included. Breaking always would be simpler, but it would alter existing tooltips and cut identifiers that someone may want to read or copy whole. A separate method would repeat the greedy filling. Instead, an oversized word is cut before the existing flush check, and its rest goes on through that check like any other word.

With the option on, "ab abcdefgh cd" at length 5 gives "ab", then "abcde", then "fgh" and "cd" together on one line, because 3 + 2 is not greater than 5. As the existing comment says, the separator is not counted, so a line of several words can still run slightly over; I leave that rule alone. A lone "abcdefgh" gives "abcde" and "fgh" with no blank line in front, since the current line is only flushed when it holds something.

A length of zero or less can never be met by cutting and would keep the loop from ending at zero or make Substring throw below it, so the option has no effect there. A cut that would land inside a surrogate pair moves back one character, except at length 1, where there is no room to do so. The string later used to join lines can also sit inside a word after the replacement, and its characters count towards the length as they already do; whether a cut through it matters still has to be checked. Tests should pin both examples with the option on and off, a word of exactly the requested length, a pair across the cut, and length zero.

@@ -108,9 +108,11 @@
     /// Splits on single spaces and fills lines greedily; a line is flushed when it is already
     /// longer than length or the next word would push it past length, with no separator counted.
     /// With length 5 and the words "abcd" and "efg", the check is 4 + 3 = 7 &gt; 5, so "abcd" is
-    /// flushed and "efg" starts the next line.
-    /// </summary>
-    public static string WrapText(string text, int length) {
+    /// flushed and "efg" starts the next line. A word longer than length stays whole unless
+    /// breakLongWords is set; then it starts on a new line and is cut into pieces of at most
+    /// length chars, and the next words fill up after its last piece. A length below 1 cuts nothing.
+    /// </summary>
+    public static string WrapText(string text, int length, bool breakLongWords = false) {
         if (text.Length == 0) return string.Empty;
         // Before splitting, occurrences of one resource string are replaced by the string later
         // used to join lines.
@@ -119,15 +121,27 @@
         List<string> lines = new List<string>();
         string currentLine = "";
         for (int index = 0; index < words.Length; ++index) {
-            if (currentLine.Length > length || currentLine.Length + words[index].Length > length) {
+            string word = words[index];
+            if (breakLongWords && length > 0 && word.Length > length) {
+                if (currentLine.Length > 0)
+                    lines.Add(currentLine);
+                currentLine = "";
+                while (word.Length > length) {
+                    // Keep a surrogate pair whole unless length is 1.
+                    int cut = length > 1 && char.IsSurrogatePair(word, length - 1) ? length - 1 : length;
+                    lines.Add(word.Substring(0, cut));
+                    word = word.Substring(cut);
+                }
+            }
+            if (currentLine.Length > length || currentLine.Length + word.Length > length) {
                 lines.Add(currentLine);
                 currentLine = "";
             }
             // Words after the first on a line are joined with a resource separator.
             if (currentLine.Length > 0)
-                currentLine = currentLine + ResourceStrings.ReadString("", 58752) + words[index];
+                currentLine = currentLine + ResourceStrings.ReadString("", 58752) + word;
             else
-                currentLine += words[index];
+                currentLine += word;
         }
         // The last partial line is kept only if it is non-empty.
         if (currentLine.Length > 0)
